The guild log view draws at most 50 lines, and date headers use up that allowance. The number of log entries a player can read therefore depends on how many days the log covers. When the 50th line is a header, the list ends with a date that has nothing under it. The view also builds all 50 rows up front, even for a guild with only a few entries. The view should show the first 50 log entries whatever their dates, never end on a bare date, and create only the rows it needs.

The limit in this view is applied at the wrong stage. MakeGuildLogs turns the raw entries into display lines, some of which are date headers, and UpdateMyGuildLogList then fills rows until index reaches MSG_NUM_MAX. By then a header and an entry are both just a GuildLogInfo that takes one row, so every header displaces one entry. The summary on MSG_NUM_MAX states this openly: it is both the size of the row pool and the cap on displayed lines, headers included.

This has two effects that a player can see. First, the number of readable entries shrinks as the log covers more days, which has nothing to do with how much the player wants to read. Second, the break fires after the 50th row whatever that row holds. If it holds a header, the list ends with a date, and the entry that caused the header is dropped.

A concrete case shows both effects. Take 60 entries spread over ten days, six per day, in date order. Each day produces seven lines, so seven days fill 49 rows with 42 entries. The 50th row receives the header of the eighth day, and then the loop stops. The player sees 42 entries and a bare date at the bottom.

The natural place for the limit is the loop in MakeGuildLogs, because it still walks over raw PGuildLog entries. If that loop runs to the smaller of guildLogs.Count and MSG_NUM_MAX, the cap counts entries by construction. A header is only produced while an entry is being processed, and that same entry is added right after it, so a trailing header can no longer occur. As a side benefit, entries beyond the cap are no longer formatted only to be thrown away.

With the same 60 entries, the loop now processes the first 50. They cover eight full days, which is 48 entries, plus two entries of the ninth day. That gives 50 entries and nine headers, so 59 rows are drawn, and the last line is an entry. The order is untouched, and the view still takes entries from the front of the list, so entries 51 to 60 remain unshown. The limit itself stays at 50; only what it counts changes.

Since headers no longer share the allowance, 50 rows are not always enough. In the worst case every entry has a different date from the one before it, and 50 entries need 50 headers, so a redraw can use 100 rows. The fixed pool built in Init cannot hold that, and indexing msgList past its end would throw an ArgumentOutOfRangeException. The pool therefore has to change together with the limit.

One option is to keep the loop in Init and clone up to twice MSG_NUM_MAX. I reject it because the view already pays for 49 clones before it knows the length of the log, and this would raise the price to 99 for every guild. Another option is to keep 50 rows and only skip a header that would land on the last one. That removes the bare date but still lets headers push entries out, so it fixes the smaller half of the problem.

Instead, I let the pool grow on demand. Init keeps the scene's msg object as msg0 and clones nothing. GetRow creates rows until the requested index exists, and CreateRow does the cloning with the same parent, local transform and "NGUI" layer that the loop in Init sets today. The name comes from the current msgList.Count, so the second row is msg1 and the naming continues as before. A guild with three entries on one day needs four rows: today 50 exist and 46 are hidden, whereas the new code makes three clones and stops.

Rows are never destroyed. If the log gets shorter between two redraws, the extra rows still hold old text and must be hidden. HideRowsFrom does that from the first unused index up to msgList.Count, where the present loop runs up to MSG_NUM_MAX. The bound has to be the real size of the pool, because rows above 50 may exist after a long log, and rows below 50 may not exist at all. For an empty log it starts at 0 and hides msg0, which is what the present loop does to that row.

Cloning from msg0 after it has been in use needs a moment's thought. By then msg0 is active, because the same redraw has already shown the first line in it, and it carries the text and colour of a header. Neither matters, because ShowRow always activates the row and assigns both label.color and label.text. The label lookup keeps its name exactly as it stands, including the trailing space, since the scene object probably carries that name.

The timing of the clones also changes. They are now created during a redraw, just before logListGrid.Reposition, and no longer in Init. The Reposition call stays after the rows are filled and hidden, so new rows are in the grid by the time it lays them out. A first redraw of a full log with many dates creates more objects at once than today, up to 99 clones against 49. That is the price of the worst case, and later redraws reuse the rows.

MSG_NUM_MAX stays public with its value of 50, but its meaning narrows to the cap on entries, so its summary has to be rewritten. The public msgList keeps its type and order, but it no longer holds exactly 50 items once Init has run. Any code that indexes it by MSG_NUM_MAX would have to be checked. The callers I know of do not: GuildManageView only calls OpenView, and GuildView only assigns gameObject. The opening comment of the file and the comment about msg1 to msg49 also describe the fixed pool, so both must follow.

I leave the rest of the line building alone. The rule that starts a new header and the texts of headers and entries are not part of this problem. GuildLogInfo also keeps its role, because each display line still maps to exactly one row; the only difference is that the limit has already been applied when the list reaches UpdateMyGuildLogList.

A test should pin down a few shapes of log. Sixty entries at six per day should give 50 entry lines, nine headers and an entry as the last visible row. Fifty entries on 50 different dates should fill 100 rows without an exception. Going from that log to one with three entries on a single day should leave four rows active and the other 96 inactive. An empty log on a fresh view should leave msg0 as the only row, and hidden.

@@ -1,10 +1,11 @@
 /*
- * Displays GuildMode's guild log in a fixed pool of MSG_NUM_MAX label rows. Init clones the
- * scene's "msg" row until there are 50 rows, named msg0 to msg49. Opening the view requests the
- * log through GuildMode.GetNoticeList. HandleAfterOpenView draws the current LogList, and each
- * UPDATE_LOG_LIST event redraws it. MakeGuildLogs turns raw entries into display lines and inserts
- * a date header whenever the month or day changes. UpdateMyGuildLogList then fills rows in order,
- * shows at most 50 lines with headers included, and hides the rest.
+ * Displays GuildMode's guild log in a pool of label rows that grows on demand. Init takes the
+ * scene's "msg" row as msg0, and CreateRow clones it into msg1, msg2 and so on when a redraw needs
+ * more rows than exist. Opening the view requests the log through GuildMode.GetNoticeList.
+ * HandleAfterOpenView draws the current LogList, and each UPDATE_LOG_LIST event redraws it.
+ * MakeGuildLogs turns the first MSG_NUM_MAX raw entries into display lines and inserts a date
+ * header whenever the month or day changes; headers do not count towards that limit.
+ * UpdateMyGuildLogList then fills one row per display line, in order, and hides the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
     public class GuildLogView : BaseView<GuildLogView>
     {
         /// <summary>
-        /// Sets both the size of the row pool and the cap on displayed lines, date headers
-        /// included.
+        /// Caps the number of log entries shown. Date headers are drawn in addition to the entries
+        /// and do not count, so a redraw uses at most twice this many rows.
         /// </summary>
         public const int MSG_NUM_MAX = 50;
 
         private Button btnClose;
         public UnityEngine.GameObject msg;
 
+        /// <summary>
+        /// Holds every row created so far, in display order. Rows are never removed; the ones that
+        /// a redraw does not need are hidden.
+        /// </summary>
         public List<GameObject> msgList = new List<GameObject>();
         private UIGrid logListGrid;
         private UIScrollView logListScrollView;
@@ -59,22 +64,41 @@
             // Assigned with = rather than +=, so this becomes the grid's only reposition handler.
             this.logListGrid.onReposition = this.logListScrollView.ResetPosition;
             this.msg = FindInChild<Transform>("content/container/oncenter/msg").gameObject;
-            // The template is renamed to msg0 so that it matches the clone names msg1 to msg49.
+            // The template is renamed to msg0 so that it matches the names CreateRow gives its clones.
             this.msg.name = "msg0";
+            // It stays the only row until a redraw needs more.
             this.msgList.Add(this.msg);
-            for (int i = 1; i < MSG_NUM_MAX; i++)
-            {
-                UnityEngine.GameObject listItemObj = UnityEngine.Object.Instantiate(this.msg) as UnityEngine.GameObject;
-                listItemObj.gameObject.name = "msg" + i;
-                listItemObj.transform.parent = this.msg.transform.parent.transform;
-                listItemObj.transform.localPosition = UnityEngine.Vector3.zero;
-                listItemObj.transform.localRotation = Quaternion.identity;
-                listItemObj.transform.localScale = Vector3.one;
-                NGUITools.SetLayer(listItemObj, LayerMask.NameToLayer("NGUI"));
-                this.msgList.Add(listItemObj);
-            }
 
             this.btnClose.onClick = this.CloseOnClick;
+        }
+
+        /// <summary>
+        /// Clones the template row under the grid and appends the clone to msgList. The clone is
+        /// named after its index, so the second row is msg1. It copies the current text, colour and
+        /// active state of msg0, all of which ShowRow sets again.
+        /// </summary>
+        private void CreateRow()
+        {
+            UnityEngine.GameObject row = UnityEngine.Object.Instantiate(this.msg) as UnityEngine.GameObject;
+            row.name = "msg" + this.msgList.Count;
+            row.transform.parent = this.msg.transform.parent;
+            row.transform.localPosition = Vector3.zero;
+            row.transform.localRotation = Quaternion.identity;
+            row.transform.localScale = Vector3.one;
+            NGUITools.SetLayer(row, LayerMask.NameToLayer("NGUI"));
+            this.msgList.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the row at the given index and first creates any rows missing up to it.
+        /// </summary>
+        private UnityEngine.GameObject GetRow(int index)
+        {
+            while (this.msgList.Count <= index)
+            {
+                this.CreateRow();
+            }
+            return this.msgList[index];
         }
 
         public override void RegisterUpdateHandler()
@@ -110,6 +134,10 @@
             public string content;
         }
 
+        /// <summary>
+        /// Builds the display lines for the first MSG_NUM_MAX entries. A header is only added
+        /// together with the entry that needs it, so the result never ends with a header.
+        /// </summary>
         private List<GuildLogInfo> MakeGuildLogs(List<PGuildLog> guildLogs)
         {
             List<GuildLogInfo> logInfos = new List<GuildLogInfo>();
@@ -118,7 +146,9 @@
             // days are never 0.
             int month = 0;
             int day = 0;
-            for (int i = 0; i < guildLogs.Count; i++)
+            // The limit is applied here, where entries are still separate from headers.
+            int entryCount = Math.Min(guildLogs.Count, MSG_NUM_MAX);
+            for (int i = 0; i < entryCount; i++)
             {
                 PGuildLog guildLog = guildLogs[i];
                 DateTime dt = TimeUtil.GetTime(guildLog.time);
@@ -189,33 +219,44 @@
             return logInfos;
         }
 
+        /// <summary>
+        /// Draws one display line in the row at the given index and makes that row visible.
+        /// </summary>
+        private void ShowRow(int index, GuildLogInfo logInfo)
+        {
+            UnityEngine.GameObject row = this.GetRow(index);
+            row.SetActive(true);
+
+            UILabel label = NGUITools.FindInChild<UILabel>(row, "label ");
+            label.color = logInfo.bDayHead ? color1 : color2;
+            label.text = logInfo.content;
+        }
+
+        /// <summary>
+        /// Hides every existing row from the given index on. The bound is the real pool size,
+        /// which can be smaller or larger than MSG_NUM_MAX.
+        /// </summary>
+        private void HideRowsFrom(int index)
+        {
+            for (int i = index; i < this.msgList.Count; i++)
+            {
+                this.msgList[i].SetActive(false);
+            }
+        }
+
         private void UpdateMyGuildLogList()
         {
             List<PGuildLog> list = Singleton<GuildMode>.Instance.LogList;
 
             List<GuildLogInfo> logList = MakeGuildLogs(list);
 
-            int index = 0;
+            // MakeGuildLogs has already applied the limit, so every line gets a row.
             for (int i = 0; i < logList.Count; i++)
             {
-                UnityEngine.GameObject go = msgList[index++];
-                go.gameObject.SetActive(true);
-
-                GuildLogInfo logInfo = logList[i];
-                UILabel label = NGUITools.FindInChild<UILabel>(go, "label ");
-                label.color = logInfo.bDayHead ? color1 : color2;
-                label.text = logInfo.content;
-
-                // Filling stops after the 50th row, and any later lines are dropped.
-                if (index >= MSG_NUM_MAX)
-                    break;
-            }
-            // Rows after the last filled one are hidden; when all 50 are used, this loop does not
-            // run.
-            for (; index < MSG_NUM_MAX; index ++)
-            {
-                msgList[index].gameObject.SetActive(false);
-            }
+                this.ShowRow(i, logList[i]);
+            }
+            // Rows left over from a longer log are hidden.
+            this.HideRowsFrom(logList.Count);
             
             this.logListGrid.Reposition();
         }
